The bunker's damage state is hidden. It sits in a private number from 1 to 3 that only picks which model is shown. Nothing outside the bunker can ask whether it is healthy, damaged or critical. Nobody is told when it moves between those states, and falling into a worse state makes no sound. Destruction shows the same state as critical. A resurrection, or a heal that brings a dead bunker back, announces nothing, so listeners that heard the death never hear the return. The bunker should expose a named damage state that includes destruction, announce each real change with the previous and new state, and optionally play a clip when it gets worse.

Today `MatchStateWithCurrentHp` does three things in one place. It turns the current hit points into a percentage of the maximum, compares it against the two thresholds, and stores 1, 2 or 3 in `currentState`. It then switches the three models on and off from that number. The number is a private `int` with no accessor. It is rewritten on every call, whether or not it changed, and nothing is raised. So the state is only a rendering detail. A HUD, an alarm or a mission script that wants to react to the bunker turning critical would have to copy the threshold arithmetic from the outside. It would also have to listen to `OnBunkerHitPointsChange` and recompute on every hit.

Death is not a state of its own either. At zero hit points the percentage is 0. With positive thresholds, 0 is not greater than either of them, so the bunker lands in state 3, the same as a bunker with a sliver of life. Death is only signalled by `HitLife` through `onHittableDiedEvent` and the global died event. The opposite direction has no signal at all. `Resurect` sets the hit points and calls `MatchStateWithCurrentHp`. `Heal`, reached from crate rewards, increases the hit points of a bunker that may be dead. Either path brings the bunker back silently. `WaveManager`, which probably decides things from `IsAlive` inside its hit-point listener, only catches a revival if a hit-point change happens to be raised along the way.

I want a real state type that replaces the integer: an enum nested in the class, with `Healthy`, `Damaged` and `Critical` keeping the values 1, 2 and 3 that the models correspond to, plus `Destroyed`. I also want a read-only `CurrentState`, and an event pair raised only when the state actually differs from the previous one. The event pair follows the file's existing pattern of a per-instance event plus a static one for any bunker, like `HitPointHasChanged` and `OnBunkerHitPointsChange`. The events carry the bunker, the previous state and the new state. That lets a listener tell a fall to `Destroyed` from a recovery out of it without keeping its own copy.

I considered exposing only the integer as a property. That would leave callers comparing magic numbers, and it would still fold death into critical. I also considered a separate revived event next to the died events. But a return from `Destroyed` is just one state change among others. One event that covers every transition keeps the surface small and gives listeners all the cases in one place. The died events stay exactly as they are, because existing code and tests count on them, for example the test that adds to a counter from `onHittableDiedEvent`.

The threshold arithmetic moves into a public `StateForHitPoints(hitPoints, maxHitPoints)` that returns the enum. It checks `hitPoints <= 0` first and returns `Destroyed`, which matches `IsAlive` being `CurrentHitPoints > 0`. Otherwise it keeps the exact arithmetic: the integer percentage and the strict `>` comparisons in the same order. `MatchStateWithCurrentHp` remembers the previous state, asks for the new one and switches the models. `Destroyed` keeps the critical model visible, so what the player sees is unchanged. Then, if the state changed and notification is wanted, it plays a transition clip and raises the events.

Awake needs care. The initial state is only a starting point, not a change. Raising an event from Awake would fire `Healthy` to `Healthy`, which the inequality check filters. It could also fire `Healthy` to `Critical` or `Destroyed` when the carried hit points are low, and that would sound an alarm at scene load. So `MatchStateWithCurrentHp` takes a `notify` flag that defaults to true. Awake passes false: it shows the model and sets the state silently, and anyone subscribing later reads `CurrentState`. Every other caller keeps calling it without arguments. The default parameter keeps those call sites as they are.

For sound, two optional serialized clips, `damagedClip` and `criticalClip`, play only when the bunker gets worse while still standing. That means the new state is greater than the previous one in enum order and is not `Destroyed`. The fall to zero already has its two destruction clips in `HitLife`, and stacking a transition clip on top would be noise. Recoveries stay silent. A missing clip is simply skipped, so existing scenes without the new clips, and test setups, behave as before. A jump straight from healthy to critical plays only the critical clip.

Ordering inside `HitLife` matters. It decreases the hit points, calls `MatchStateWithCurrentHp`, then plays a destruction clip and raises the died events if the bunker is no longer alive. With the new code the state-change event for the fall to `Destroyed` therefore arrives before `onHittableDiedEvent`. I document that on the event and next to the call. The early return at the top of `HitLife` for a dead bunker means the fall is announced once per death.

A worked example uses thresholds of 60 and 30, as one test sets them, and a maximum of 200. A hit from 200 down to 110 gives 55 percent. Today `currentState` becomes 2 and the damaged model shows, and nothing else happens. With the change the state becomes `Damaged`, and the same model shows. `StateHasChanged` and `OnBunkerStateChange` fire with `Healthy` and `Damaged`, and `damagedClip` plays if it is assigned. A second hit of 110 brings the bunker to 0. Today that is state 3 with the critical model, then a destruction clip and the died events. Now it is `Destroyed`, the critical model is still shown, and the state events fire with `Damaged` and `Destroyed` with no transition clip. Then come the destruction clip and the died events, as before.

Continuing the example, `Resurect(30)` on that dead bunker gives 15 percent. Today the state silently becomes 3 again. Now it becomes `Critical`, and the events fire with `Destroyed` and `Critical`. That is the revival signal that was missing, and no clip plays because the state improved. If a resurrection leaves no hit points, the state stays `Destroyed` and nothing is raised. The same holds for `Heal`: if a crate heal lifts a dead bunker above zero, the change out of `Destroyed` is announced. The heal itself and its share for the shield work as before.

There is one behavioural difference a caller could notice besides the new events. The zero check now comes before the division. A bunker at zero hit points is `Destroyed` whatever the thresholds are, and it shows the critical model even if someone configured a negative threshold that would have let 0 percent count as healthy or damaged before. A zero maximum together with zero hit points also no longer reaches the division. Both are corner cases of configuration. I consider the new result the sensible one, and for normal positive thresholds the visible model is identical.

Several comments become false and must be mended. The header describes the model being picked through `MatchStateWithCurrentHp` and should now mention the damage state and the announcements. The threshold comment points at `MatchStateWithCurrentHp` for the strict comparisons, which now live in `StateForHitPoints`. The old field comment about "1, 2 or 3" goes away with the field. The `Resurect` comment gains a sentence on the revival being announced.

Nothing outside needs to change. `Hit`, `HitLife`, `Heal`, `Resurect`, `IsAlive`, the thresholds, the hit and shield properties and all existing events keep their names and signatures. The lines that set thresholds, resurrect, hit and read hit points in the mission and score tests compile and return the same values. `HittableProperties` still calls `RaiseHitPointHasChangedEvent`, and the shield's changes do not touch the damage state.

A test should pin down a few things. Awake raises no state event. A single hit that crosses a threshold raises exactly one event with the right previous and new states. A fatal hit raises the `Destroyed` transition before the died counter increments. A further hit on a dead bunker raises nothing. `Resurect` from death raises a transition out of `Destroyed`. A test should also check that `StateForHitPoints` keeps the strict boundaries: with 60 and 30, exactly 60 percent is `Damaged` and exactly 30 percent is `Critical`.

@@ -4,8 +4,9 @@
  * scene's bunker, loads the shield carried between missions from ShieldManager, and subscribes to
  * crate rewards and to pause, resume and exit events. OnStartExitScene, reached from the exit
  * event or from OnDestroy, drops those subscriptions once. Damage goes through Hit to the shield
- * first and then to HitLife, and each change of hit points picks the visible model again through
- * MatchStateWithCurrentHp.
+ * first and then to HitLife, and each change of hit points picks the damage state and the visible
+ * model again through MatchStateWithCurrentHp. A change of damage state, including destruction and
+ * a return from destruction, is announced through StateHasChanged and OnBunkerStateChange.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,34 @@
     private GameObject criticalBunker;
 
     /// <summary>
-    /// Holds 1, 2 or 3 as set by MatchStateWithCurrentHp; Awake overwrites the initial value.
-    /// </summary>
-    int currentState = 1;
-
-    /// <summary>
-    /// Percentages of max hit points. The comparisons in MatchStateWithCurrentHp are strict, so a
-    /// bunker exactly at a threshold falls to the next state.
+    /// The damage states of the bunker, from the best to the worst. Healthy, Damaged and Critical
+    /// keep the numbers 1, 2 and 3 of their models; Destroyed shows the critical model.
+    /// </summary>
+    public enum EState
+    {
+        Healthy = 1,
+        Damaged = 2,
+        Critical = 3,
+        Destroyed = 4,
+    }
+
+    /// <summary>
+    /// Set by MatchStateWithCurrentHp; Awake overwrites the initial value without announcing it.
+    /// </summary>
+    private EState _currentState = EState.Healthy;
+
+    public EState CurrentState
+    {
+        get
+        {
+            return _currentState;
+        }
+    }
+
+    /// <summary>
+    /// Percentages of max hit points. The comparisons in StateForHitPoints are strict, so a
+    /// bunker exactly at a threshold falls to the next state. A bunker with no hit points left is
+    /// Destroyed whatever the thresholds.
     /// </summary>
     public int healthyThresholdPercentage;
     public int damagedThresholdPercentage;
@@ -66,6 +88,15 @@
     private AudioClip destructionClip2;
 
     /// <summary>
+    /// Optional clips played when the bunker falls into the damaged or the critical state; a state
+    /// without a clip stays silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip damagedClip;
+    [SerializeField]
+    private AudioClip criticalClip;
+
+    /// <summary>
     /// Lets the unsubscribing in OnStartExitScene run only once, although both the exit event and
     /// OnDestroy call it.
     /// </summary>
@@ -94,6 +125,17 @@
     /// Static: raised when any bunker's hit points or shield change.
     /// </summary>
     public static event System.Action<Bunker> OnBunkerHitPointsChange;
+
+    /// <summary>
+    /// Raised when this bunker's damage state changes, with the previous state and the new one.
+    /// Destruction raises it before onHittableDiedEvent; a return from Destroyed raises it too.
+    /// </summary>
+    public event System.Action<Bunker, EState, EState> StateHasChanged;
+
+    /// <summary>
+    /// Static: raised when any bunker's damage state changes, after StateHasChanged.
+    /// </summary>
+    public static event System.Action<Bunker, EState, EState> OnBunkerStateChange;
 
     public bool IsAlive
     {
@@ -164,7 +206,9 @@
         InGameScene.PauseEvent += OnPause;
         InGameScene.ResumeEvent += OnResume;
         _registeredOnExitScene = true;
-        MatchStateWithCurrentHp();
+        // The first state is only shown, not announced: nothing has changed yet, and listeners
+        // subscribing after Awake read CurrentState instead.
+        MatchStateWithCurrentHp(false);
     }
 
     private void OnStartExitScene()
@@ -207,6 +251,8 @@
             return;
         }
         hitPointProperties.Decrease(damages.Amount);
+        // Listeners of the state change hear the fall to Destroyed before the death sound and the
+        // died events below; no transition clip is played for that fall.
         MatchStateWithCurrentHp();
         if (!IsAlive)
         {
@@ -219,6 +265,8 @@
     #region HP management
     public void Heal(int amount)
     {
+        // If the heal brings a destroyed bunker back above zero, MatchStateWithCurrentHp announces
+        // the change out of Destroyed like any other change of state.
         hitPointProperties.Increase(amount);
         // The cast truncates, so small heals can give the shield nothing: an amount of 1 at 0.5
         // gives 0.
@@ -236,6 +284,8 @@
     public void Resurect(int amount)
     {
         // This sets the hit points rather than adding to them, and it leaves the shield as it is.
+        // Bringing a destroyed bunker back is announced as a change from Destroyed to the new
+        // state; an amount that leaves no hit points keeps it Destroyed and announces nothing.
         hitPointProperties.SetHitPoints(amount);
         MatchStateWithCurrentHp();
     }
@@ -243,19 +293,64 @@
 
     #region HP state visualization
     /// <summary>
-    /// Above the healthy threshold the healthy model shows (state 1), above the damaged one the
-    /// damaged model (2), else the critical one (3).
-    /// </summary>
-    private void MatchStateWithCurrentHp()
-    {
+    /// Picks the damage state for the current hit points and shows its model. When notify is true
+    /// and the state differs from the last one, it also plays the state's clip and raises the
+    /// state events.
+    /// </summary>
+    private void MatchStateWithCurrentHp(bool notify = true)
+    {
+        EState previousState = _currentState;
+        _currentState = StateForHitPoints(hitPointProperties.CurrentHitPoints, hitPointProperties.MaxHitPoints);
+        healthyBunker.SetActive(_currentState == EState.Healthy);
+        damagedBunker.SetActive(_currentState == EState.Damaged);
+        // A destroyed bunker keeps showing the critical model.
+        criticalBunker.SetActive(_currentState == EState.Critical || _currentState == EState.Destroyed);
+        if (notify && _currentState != previousState)
+        {
+            PlayStateTransitionClip(previousState, _currentState);
+            RaiseStateHasChangedEvent(previousState, _currentState);
+        }
+    }
+
+    /// <summary>
+    /// Above the healthy threshold the bunker is Healthy, above the damaged one Damaged, else
+    /// Critical; with no hit points left it is Destroyed.
+    /// </summary>
+    public EState StateForHitPoints(int hitPoints, int maxHitPoints)
+    {
+        if (hitPoints <= 0)
+        {
+            return EState.Destroyed;
+        }
         // Integer division truncates: 149 out of 200 gives 74.
-        int percentage = hitPointProperties.CurrentHitPoints * 100 / hitPointProperties.MaxHitPoints;
-        // Example with thresholds of 70 and 30: 74% shows the healthy model, 70% the damaged one
-        // and 30% the critical one.
-        currentState = percentage > healthyThresholdPercentage ? 1 : (percentage > damagedThresholdPercentage ? 2 : 3);
-        healthyBunker.SetActive(currentState == 1);
-        damagedBunker.SetActive(currentState == 2);
-        criticalBunker.SetActive(currentState == 3);
+        int percentage = hitPoints * 100 / maxHitPoints;
+        // Example with thresholds of 70 and 30: 74% is Healthy, 70% Damaged and 30% Critical.
+        if (percentage > healthyThresholdPercentage)
+        {
+            return EState.Healthy;
+        }
+        if (percentage > damagedThresholdPercentage)
+        {
+            return EState.Damaged;
+        }
+        return EState.Critical;
+    }
+
+    /// <summary>
+    /// Plays the clip of the new state only when the bunker gets worse while still standing: the
+    /// fall to Destroyed has its own sounds in HitLife, and a recovery stays silent.
+    /// </summary>
+    private void PlayStateTransitionClip(EState previousState, EState newState)
+    {
+        if (newState <= previousState || newState == EState.Destroyed)
+        {
+            return;
+        }
+        AudioClip clip = newState == EState.Critical ? criticalClip : (newState == EState.Damaged ? damagedClip : null);
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
     }
 
     #endregion
@@ -268,6 +363,18 @@
         if (eRewardType == CratePattern.ERewardType.E_HEALTH)
         {
             Heal(amount);
+        }
+    }
+
+    private void RaiseStateHasChangedEvent(EState previousState, EState newState)
+    {
+        if (StateHasChanged != null)
+        {
+            StateHasChanged(this, previousState, newState);
+        }
+        if (OnBunkerStateChange != null)
+        {
+            OnBunkerStateChange(this, previousState, newState);
         }
     }
 
